Callers cannot ask which SQL Server Compact format a database file has. The check runs only privately, while an engine is being picked, so nobody can tell beforehand whether a file still needs the in-place move to 4.0. Make that answer publicly available without touching the file, and keep automatic engine selection as it is.

The format of a database file is already worked out here, but only as a step in picking an engine. When the version is Auto, FindSQlCeAssembly takes Data Source out of the connection string, passes it to IsDbVersion30 and turns the answer into SQLCE35 or SQLCE40. That result stays in a local variable. A caller of EnsureVersion40, such as the lookup data updater, can only run the engine's Upgrade; it cannot first ask whether the file is still in the older format, for instance to take a backup or warn the user.

I want a public DetectVersion that accepts the same kind of connection string as the other entry points and returns the existing SQLCEVersion enum. Making IsDbVersion30 public would be smaller, but it wants a bare file path and answers with a bool, so each caller would have to repeat the Data Source lookup and the mapping. Having EnsureVersion40 skip files that are already 4.0 is tempting too, but that alters what existing callers get, so I leave the decision to them.

FindSQlCeAssembly should then use the same method for Auto, so that the reported format and the selected engine cannot drift apart. The nullable isDbV30 goes away, since nothing needs it once the version is set. With a header value of 0, Auto becomes SQLCE35 today and still does; the difference is that DetectVersion now hands SQLCE35 to the caller as well. With a value of 1, both give SQLCE40. An explicit SQLCE40 still bypasses detection entirely.

Detection should not hide failures: a missing file or an unrecognised header has no honest answer, so the exception reaches the caller instead of Auto being returned as a vague "don't know". The doc comment has to say so. A test should pin down SQLCE35 and SQLCE40 for files with header values 0 and 1, an exception for a missing file, and unchanged file bytes after the call.

@@ -64,6 +64,17 @@
 				engine.Upgrade();
 		}
 
+		/// <summary>
+		/// Tells which format the connection string's database file has: SQLCE35 or SQLCE40, never
+		/// Auto. Only the file header is read, so no engine is needed and the file stays unchanged.
+		/// A missing file or an unknown header byte throws.
+		/// </summary>
+		public static SQLCEVersion DetectVersion(string connectionString)
+		{
+			var filePath = (string)new SqlCeConnectionStringBuilder(connectionString)["Data Source"];
+			return IsDbVersion30(filePath) ? SQLCEVersion.SQLCE35 : SQLCEVersion.SQLCE40;
+		}
+
 		public enum SQLCEVersion
 		{
 			Auto,
@@ -110,12 +121,8 @@
 		{
 			// Auto chooses the engine from the header of the connection string's file: a value of 0
 			// selects 3.5 and 1 selects 4.0.
-			bool? isDbV30 = null;
 			if (version == SQLCEVersion.Auto)
-			{
-				isDbV30 = IsDbVersion30((string)new SqlCeConnectionStringBuilder(dbPath)["Data Source"]);
-				version = isDbV30.Value ? SQLCEVersion.SQLCE35 : SQLCEVersion.SQLCE40;
-			}
+				version = DetectVersion(dbPath);
 			try
 			{
 				switch (version)
